A newly constructed technique row should carry the same create and modify time, but it does not always do so today. The constructor reads the clock separately for each timestamp, so the two values can differ slightly. Code that checks whether a row was ever modified by comparing the two times then gets the wrong answer. New rows should get identical timestamps.

The constructor of Recipe_Skill_Technique fills every column except Id and TopId with a starting value. For the two timestamps it does this with two separate expressions, CreateTime = DateTime.Now and then ModifyTime = DateTime.Now. Each expression reads the system clock on its own. Most of the time both reads fall inside the same clock tick and give the same value. When the clock advances between them, or the thread is preempted after the first assignment, ModifyTime ends up a little later than CreateTime. The row looks as if it was changed after creation, even though nothing has touched it yet.

This matters because ModifyTime equal to CreateTime is the natural way to say "never modified" for a table that tracks both columns. Any query or check that relies on that equality, or on ordering rows by modification, gets an occasional false result that is hard to reproduce. As an example, suppose the first read returns some instant T and the clock moves on by one tick before the second read. Under the present lines CreateTime is T and ModifyTime is T plus one tick, so CreateTime == ModifyTime is false. Under the new lines the clock is read once into a local, both properties receive that same T, and the comparison is true. When both reads happen to land in the same tick, both versions give equal values, so the behaviour only changes in the case that was wrong.

I considered setting ModifyTime = CreateTime directly after assigning CreateTime. It gives the same result, but a named local read once makes the intent clearer, and it leaves no order dependence between the two assignments if someone rearranges them later. I keep DateTime.Now rather than switching to UTC. The stored format and whatever readers expect from these columns must stay as they are. This change only ensures that both columns come from one reading.

Nothing else in the constructor changes. SkillGroupId, ParentId, ParentName and the string columns keep their defaults, and CurdUser stays "0". The property types and names are unchanged, so code that sets the timestamps explicitly after construction behaves exactly as before. Rows loaded by SqlSugar from the database are probably filled through the same constructor and then overwritten with stored values, so they are unaffected. The ModifyTime doc comment currently says nothing about its starting value. I extend it to state that a new row starts with the same value as CreateTime, because callers may now rely on that.

A test should construct an instance and assert that CreateTime equals ModifyTime exactly. Because the original race is rare, a single test is weak. Constructing many instances in a loop and asserting equality on each one pins the behaviour down better. A second assertion can check that the shared value lies between a clock reading taken just before construction and one taken just after, so the timestamp is still current.

@@ -23,8 +23,11 @@
             OnceTime = "";
             Frequency = "";
             UseageTime = "";
-            CreateTime = DateTime.Now;
-            ModifyTime = DateTime.Now;
+            // Read the clock once so a new row gets equal create and modify times; two separate
+            // reads of DateTime.Now can land on different ticks and make the row look modified.
+            var now = DateTime.Now;
+            CreateTime = now;
+            ModifyTime = now;
             // In this table the modifier id is a string and starts as "0", not empty. Compare it
             // as text, not as an int.
             CurdUser = "0";
@@ -88,6 +91,7 @@
 
         /// <summary>
         /// Desc:修改时间
+        /// <para>A newly constructed row starts with exactly the same value as CreateTime.</para>
         /// Default:
         /// Nullable:False
         /// </summary>
